When a form step scrolls to an invalid field, the field ends up flush against the top edge of the scroll area, so any heading or hint placed above it is out of sight. Let a step ask, per scroll request, for some space in pixels to stay free above the field, including when the request has to wait for layout. The space should give way when the area is too short to show it with the whole field, and negative values count as none. A focused field that is already visible stays put. Existing calls must behave as they do today.

The explicit scroll in this class computes its target as the view's window y minus the container's window y plus the container's ScrollY. That is exactly the content offset of the view's top edge, so after scrolling, the field's top coincides with the top of the scroll area. Whatever sits above the field in the form, such as a section heading or an explanatory line, is pushed just out of view. Being sent to a field without seeing what it belongs to is awkward, and a step has no way to ask for anything else, because ScrollWhenLaidOut takes only the two flags and the view.

The comment beside the target already gives a good example. A view at window y 900, in a container at window y 200 that is scrolled by 100, gives 800. The field's content offset is also 800, so it lands with nothing above it. With a margin of 24, and a container tall enough for both, the new target is 776 and the field rests 24 pixels below the container's top edge. With no margin the subtraction is of zero, and the target is 800 as before.

I make the margin a property of the request and not of the fragment. The space worth keeping depends on what stands above a particular field, and one step can hold fields with a tall heading and fields with none. A virtual property on the class would force a single value on the whole step, or make subclasses switch on the field that is currently being scrolled to. A trailing optional parameter on ScrollWhenLaidOut, defaulting to zero, says it where the field is already named.

That choice also keeps callers intact. ContactDetailsFragment2 calls ScrollWhenLaidOut with two flags and a checkbox, and that call still compiles and passes zero. The parameter is in pixels, because window positions and ScrollY are pixels too, and a step can convert a dimension resource before it calls. Converting from density-independent units inside the method would only hide that step.

The part that is easy to miss is the deferred request. When the view has not been laid out, the method stores it in invalidatedView and waits for LayoutChange, and only later does OnLayoutChange call UpdateScrollPosition. If the margin lived only in the parameter, it would be lost on precisely that path, and the same call would scroll differently depending on timing. So the margin needs a field next to invalidatedView, written in the same lock that stores the view and read in the same lock that takes the view out.

Since only the latest request is kept, the stored margin has to follow the same rule. If one field asks for 24 and a second field then asks for none before the layout pass, the second view must be paired with zero. Assigning the margin unconditionally beside the view gives that. I also reset it to zero when the request is taken and when ReleaseAndroidReferences drops the view, so the two fields never disagree about whether something is pending.

A focused field takes a different route. When it is not visible, the parent is asked to focus the child, and the scrolling ancestors bring it into view. That request carries no distance, so it cannot honour a margin. For a positive margin I therefore send the field to the same explicit scroll that an unfocused field uses, after the TextInputLayout replacement has taken place, so the layout's top is what gets measured. Without a margin the RequestChildFocus call remains the route.

I leave the visibility check ahead of that alone. If any part of a focused field is visible, the method returns, and I keep this true even when a margin is requested. The user is probably typing there, and moving the form under the cursor to reveal a heading would be more disturbing than helpful. The comment at that check says so, because otherwise a reader might take the missing scroll for an oversight.

To share the calculation between both routes, I split the tail of UpdateScrollPosition into a private method, ScrollToView, that begins where the positions are measured. The order stays as it is for unfocused fields: focus is requested first, then the enclosing TextInputLayout is found, and only then are the locations read. That order matters, since requesting focus may itself move the scroll container, and the location and ScrollY have to be read after such a move.

A margin can also do harm if it is applied blindly. With the keyboard open the scroll area may be quite short, and a generous margin could push the field itself past the bottom. So I cap the margin at the container's height minus the view's height, and floor the result at zero. For a container 170 high, a view 160 high and a margin of 24, only 10 pixels are used, and the earlier example gives 790 instead of 776. If the view is taller than the container, the margin becomes zero and its top is aligned as today.

The same floor handles negative values, which would otherwise scroll past the field's top and cut it off. At the other end, a field near the start of the form can give a target below zero. With the view at window y 210, the container at 200 and no scrolling so far, today's target is 10, and a margin of 24 makes it -14. The existing comment says the offset is clamped to zero, so the form simply goes to its start, which is the best available answer.

A test should pin down the target for the 900, 200 and 100 example with margins of 0 and 24, and the capped case in the short container. It should also cover a view that is not laid out at the time of the call, checking that the margin survives until the layout change, and that a second request without a margin does not inherit the first one's. For focus, I want one case where the field is partly visible and nothing moves, and one where it is off screen and the margin is kept.

@@ -3,8 +3,9 @@
  * Previous presses to it, and keeps the activity's footer button in sync with FooterText. While
  * the fragment is resumed it listens for the view model's field validation events and hands them
  * to the subclass through OnFieldValidated. The subclass can then call ScrollWhenLaidOut to bring
- * an invalid control into view. If that control has not been laid out yet, the request waits for
- * its next layout change. The scroll views are looked up lazily and cached, and are dropped or
+ * an invalid control into view, optionally with a margin kept free above it. If that control has
+ * not been laid out yet, the request waits, together with its margin, for the control's next
+ * layout change. The scroll views are looked up lazily and cached, and are dropped or
  * disposed when the view or its Android references are released.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private Android.Views.View invalidatedView;
         /// <summary>
+        /// The top margin, in pixels, requested together with invalidatedView; it is read and
+        /// replaced under the same lock and is zero while no view is waiting.
+        /// </summary>
+        private int invalidatedViewTopMargin;
+        /// <summary>
         /// True from OnAttach until OnDetach; HideKeyboard and UpdateFooterButtons return early
         /// while it is false because both go through Activity.
         /// </summary>
@@ -239,6 +245,7 @@
                 {
                     this.invalidatedView.LayoutChange -= this.OnLayoutChange;
                     this.invalidatedView = null;
+                    this.invalidatedViewTopMargin = 0;
                 }
             }
 
@@ -281,7 +288,16 @@
         /// <param name="isValid">Whether the view is valid.</param>
         /// <param name="scrollIfNotValid">Whether to scroll if not valid.</param>
         /// <param name="view">A view to scroll to.</param>
-        protected void ScrollWhenLaidOut(bool isValid, bool scrollIfNotValid, Android.Views.View view)
+        /// <param name="topMargin">
+        /// The space in pixels to keep free above the view, for example to show a heading. It is
+        /// reduced when the scroll area is too short for it, and a negative value counts as zero.
+        /// A focused view that is already visible is not moved.
+        /// </param>
+        protected void ScrollWhenLaidOut(
+            bool isValid,
+            bool scrollIfNotValid,
+            Android.Views.View view,
+            int topMargin = 0)
         {
             // Nothing happens for a valid field, or when the caller asked not to scroll.
             if (isValid || !scrollIfNotValid)
@@ -303,6 +319,7 @@
                     }
 
                     this.invalidatedView = view;
+                    this.invalidatedViewTopMargin = topMargin;
                     this.invalidatedView.LayoutChange += this.OnLayoutChange;
 
                     // Invalidate requests a redraw of the view.
@@ -312,7 +329,7 @@
                 return;
             }
 
-            this.UpdateScrollPosition(view);
+            this.UpdateScrollPosition(view, topMargin);
         }
 
         /// <summary>
@@ -362,7 +379,7 @@
             eventArgs.IsSelected = continueProcessing;
         }
 
-        private void UpdateScrollPosition(Android.Views.View view)
+        private void UpdateScrollPosition(Android.Views.View view, int topMargin)
         {
             // A layout without either scroll type leaves nothing to scroll.
             if (this.ContentScroll == null && this.ContentNestedScroll == null)
@@ -390,7 +407,8 @@
                 }
 
                 // GetLocalVisibleRect fills myRect and returns true if any part of the view is
-                // visible; a visible focused field is left where it is.
+                // visible; a visible focused field is left where it is, even if a margin was
+                // requested, so the form does not move while the user is typing.
                 if (view.GetLocalVisibleRect(myRect))
                 {
                     return;
@@ -403,6 +421,13 @@
                     view = parentLayout;
                 }
 
+                // A focus request carries no distance, so a margin needs the explicit scroll.
+                if (topMargin > 0)
+                {
+                    this.ScrollToView(view, topMargin);
+                    return;
+                }
+
                 // Asking the parent to focus the child makes the scrolling ancestors bring it into
                 // view.
                 view.Parent.RequestChildFocus(view, view);
@@ -414,6 +439,16 @@
             this.RequestEditableFocus(view);
 
             view = this.FindTextInputLayout(view);
+            this.ScrollToView(view, topMargin);
+        }
+
+        /// <summary>
+        /// Scrolls the step content so that the view sits below the top edge by the given margin.
+        /// </summary>
+        /// <param name="view">The view to scroll to.</param>
+        /// <param name="topMargin">The space in pixels to keep free above the view.</param>
+        private void ScrollToView(Android.Views.View view, int topMargin)
+        {
             var position = new int[2];
             // The window y coordinate is converted to a content offset and clamped to zero, so a
             // view above the content top scrolls to the start.
@@ -421,9 +456,13 @@
             var scrollPosition = new int[2];
             Android.Views.View scrollContainer = (Android.Views.View)this.ContentScroll ?? this.ContentNestedScroll;
             scrollContainer.GetLocationInWindow(scrollPosition);
+            // The margin gives way when the container is too short to show it together with the
+            // whole view; a negative margin counts as zero.
+            var margin = Math.Max(0, Math.Min(topMargin, scrollContainer.Height - view.Height));
             // For example, a view at window y 900 inside a container at window y 200 that is
-            // already scrolled by 100 gives a target of 900 - 200 + 100 = 800.
-            var target = position[1] - scrollPosition[1] + scrollContainer.ScrollY;
+            // already scrolled by 100 gives a target of 900 - 200 + 100 = 800 without a margin,
+            // and 776 with a margin of 24.
+            var target = position[1] - scrollPosition[1] + scrollContainer.ScrollY - margin;
 
             // Scroll to the invalidated spot.
             if (this.ContentScroll != null)
@@ -514,6 +553,7 @@
         private void OnLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs eventArgs)
         {
             Android.Views.View view;
+            int topMargin;
 
             lock (this)
             {
@@ -525,6 +565,8 @@
                 }
 
                 view = this.invalidatedView;
+                topMargin = this.invalidatedViewTopMargin;
+                this.invalidatedViewTopMargin = 0;
                 this.invalidatedView.LayoutChange -= this.OnLayoutChange;
                 this.invalidatedView = null;
             }
@@ -533,7 +575,7 @@
             // per request.
             if (view != null)
             {
-                this.UpdateScrollPosition(view);
+                this.UpdateScrollPosition(view, topMargin);
             }
         }
 
